When a lubricator job test fails partway, it does not leave the played lubricators as it found them. The failed test never reaches the steps that leave the page, so the connection stays open. Only one test puts the linked lubricator's lubricant and point back, and nothing restores its status. The next test then starts against a busy or altered lubricator and can fail for reasons of its own, which hides the real failure. Every test in this class should leave no connection open and the linked lubricator's lubricant, point, status and PIN block as found, whether it passes or fails. All existing checks stay.

The lubricators these tests work against are shared. Played looks one up in BluetoothDeviceStandIn.Lubricators, a static list, so whatever a test does to the linked lubricator is still there when the next test asks for it. The class therefore has to put back what it changes, and at present it does so only in part.

The details test shows the gap best. Its finally block restores Lubricant, Point and BlockedUntil, but the connection is ended only by the last two statements inside the try: popping the page and waiting until played.IsConnected is false. Any check that fails before that point skips both. The lubricator gets its texts back and stays connected.

Take a failure at the wait with the message "location editor not closed". By then the point has become "Non-drive-side bearing" and the lubricant "Gear oil". Under the present lines the finally block writes the two remembered values back and clears the block, and IsConnected is still true when the method is left. The next test that wants this lubricator meets one that is already taken, and probably fails after a 45-second wait with a message that has nothing to do with the cause.

There is a second, quieter flaw in that block. It writes the values back while the connection may still be open. If the failing check was one waiting for a value to arrive, such as "lubricant not set", the app may still have that request under way, and it could reach the stand-in after the restore. Putting things back is only reliable once the connection has ended, so the order matters: disconnect first, restore second.

Status is the other omission. The details test does not touch it, so it has no reason to restore it, but the linked lubricator is shared by the class and a test that switches it off and fails before switching it on again would leave it off. That is a property of the shared lubricator and not of one test, which argues for restoring it in a place that covers every test.

The test for the unconfigured lubricator has its own variant. It adds a lubricator to the list and removes it in finally, while the disconnection again sits at the end of the try. If the wait for the configuration fails, the lubricator is taken out of the list while the app is still connected to it. From then on, no search through the list finds the connected device, although the adapter still holds the connection.

The obvious repair is to add a disconnect to each finally block. I decide against that as the main mechanism. It has to be remembered in each test, and in a test whose final check is that the connection has ended, a disconnect placed ahead of that check would make it pass for free. xUnit creates a new instance of the test class for each test and disposes it after the method has returned or thrown, so Dispose runs after every check and can weaken none of them. An exception from Dispose is, to my knowledge, reported next to the test's own failure and does not replace it, whereas one thrown from a finally block would.

So the class implements IDisposable. The constructor looks up the linked lubricator, remembers its Lubricant, Point and Status, and keeps an action that writes them back and clears BlockedUntil. Doing the lookup in the constructor is safe, because the details test already calls Played(Linked) as its very first statement, before the app is started, and holds the same object from there on. An action over locals keeps the remembered values together and saves a field for each of them. Dispose first ends any open connection and then runs the action, in a finally block so that a throwing adapter cannot prevent the restore.

Ending the connection goes into a small helper, EndConnection. It looks for any lubricator in the list whose IsConnected is true and, if there is one, calls DisconnectLubricator on the current adapter and runs the screen until none is connected, for at most the usual 45 seconds. After a test that has already disconnected, the condition is false and nothing happens, so passing tests neither take longer nor send an extra request. I do not want an unconditional call, because how the adapter behaves when asked to disconnect with nothing connected would have to be checked first.

The helper ignores the result of RunUntil on purpose. It is cleanup after a failure that already has its own message, and in the unconfigured test a thrown assertion would keep the Remove below it from running. That test now calls EndConnection in its finally block, directly before the lubricator is removed. All its checks, including the one that waits for the disconnection, stand inside the try and have been evaluated by then, so this call takes nothing away from them either.

With the same failure at "location editor not closed", the new sequence runs as follows. The assertion leaves the method, Dispose finds the linked lubricator connected, asks the adapter to disconnect and waits for IsConnected to become false. Then it writes back the original lubricant, point and status and sets BlockedUntil to null. For the unconfigured test failing with "not configured", the connection to C4:7F:51:0A:10:7E is ended while that lubricator is still in the list, and only then is it removed.

The try and finally in the details test lose their purpose once Dispose does this work, and keeping them would mean the early restore I want to avoid. I take the block away and move the body one level out. The statements and their order stay the same. The remembered point is needed there only for the restore, so the test keeps just the lubricant, which it compares against after the three wrong PINs. Clearing BlockedUntil in the middle of the test stays too, since that is part of the scenario.

Some limits remain. The helper recognises only an established connection; an attempt that has not been answered does not set IsConnected, as far as I can infer, and is not ended by it. If a detail page is still open after a failure, it might try to connect again by itself; I expect the next start of the app to replace the page, but that has to be checked. The PIN the app remembers is not restored, and does not need to be for the details test, which sets it to "0000" itself.

What should be pinned down is the independence of the tests, and no assertion of its own is needed for that. Making a check in the details test fail on purpose after the connection is up, and then running the remaining tests in the same process, should give exactly one failure. The checks in a passing run have to behave as before, because Dispose then finds no open connection and writes values that are at most the ones the test started with.

@@ -27,7 +27,7 @@
     /// but the app sends the next one only after its own 4 s wait, so the tests connect seldom and
     /// run several jobs in a row.
     /// </summary>
-    public class LubricatorJobTests
+    public class LubricatorJobTests : IDisposable
     {
         /// <summary>
         /// Linked to the server's user application 1 in area 11; PIN 1234.
@@ -36,55 +36,80 @@
 
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(45);
 
+        /// <summary>
+        /// Puts the linked lubricator, which all tests share, back as the test found it.
+        /// </summary>
+        readonly Action restoreLinked;
+
+        public LubricatorJobTests()
+        {
+            var linked = Played(Linked);
+            var (lubricant, point, status) = (linked.Lubricant, linked.Point, linked.Status);
+            restoreLinked = () =>
+            {
+                linked.Lubricant = lubricant;
+                linked.Point = point;
+                linked.Status = status;
+                linked.BlockedUntil = null;
+            };
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The connection ends first, so that no request
+        /// still under way changes the lubricator after it was put back.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                EndConnection();
+            }
+            finally
+            {
+                restoreLinked();
+            }
+        }
+
         [Fact]
         public void Details_AreReadFromTheDevice_EditedWithPinAndLocation_AndDisconnectedOnLeaving()
         {
             var played = Played(Linked);
-            var (lubricant, point) = (played.Lubricant, played.Point);
+            var lubricant = played.Lubricant;
             // As after a start of the app: no PIN entered yet.
             DataTransfer.Instance.Pin = "0000";
-            try
-            {
-                var vm = OpenDetail(Linked);
-                var page = Screen.CurrentPage;
-                AppHost.WaitForText("1.4");
-                Assert.Contains(lubricant, Screen.VisibleTexts(page));
-                Assert.Contains(ResourceLoader.Instance["Lubricator_ConnectionState_Connected"], Screen.VisibleTexts(page));
-                Assert.Equal("1.4", LubricatorAccess.Shared.Get(Linked).ConnectionData.SwVersion);
-
-                // Three wrong PINs block PIN entry, and the change is dropped.
-                EditLubricant(vm, "Gear oil");
-                EnterPin("9999");
-                EnterPin("9999");
-                EnterPin("9999");
-                Until(() => Screen.Dialogs.Any(d => d.Message == string.Format(ResourceLoader.Instance["SetPinDialog_PinBlocked"], 60)), "no block notice");
-                Until(() => vm.ConnectionData.Lubricant == lubricant, "change still shown");
-                Assert.Equal(lubricant, played.Lubricant);
-
-                // Once the block has ended, the PIN remembered from before is refused and the
-                // right one is asked for.
-                played.BlockedUntil = null;
-                EditLubricant(vm, "Gear oil");
-                Assert.Equal(ResourceLoader.Instance["SetPinDialog_InvalidPinTitle"], EnterPin("1234"));
-                Until(() => played.Lubricant == "Gear oil" && LubricatorAccess.Shared.Get(Linked).ConnectionData.Lubricant == "Gear oil", "lubricant not set");
-
-                vm.EditPlantAreaPointCommand.Execute(null);
-                var editor = WaitForDialog<PAPEditor>();
-                CreateNew(Descendants(editor).OfType<Picker>().Last(), "Non-drive-side bearing");
-                vm.EditPlantAreaPointActionCommand.Execute(null);
-                Until(() => played.Point == "Non-drive-side bearing" && LubricatorAccess.Shared.Get(Linked).Point == "Non-drive-side bearing", "point not set");
-                Until(() => Screen.CurrentPage == page, "location editor not closed");
-                AppHost.WaitForText("Non-drive-side bearing");
-
-                page.Navigation.PopAsync();
-                Until(() => !played.IsConnected && LubricatorAccess.Shared.Get(Linked).ConnectionState == LubricatorConnectionState.NotConnected, "still connected");
-            }
-            finally
-            {
-                played.Lubricant = lubricant;
-                played.Point = point;
-                played.BlockedUntil = null;
-            }
+            var vm = OpenDetail(Linked);
+            var page = Screen.CurrentPage;
+            AppHost.WaitForText("1.4");
+            Assert.Contains(lubricant, Screen.VisibleTexts(page));
+            Assert.Contains(ResourceLoader.Instance["Lubricator_ConnectionState_Connected"], Screen.VisibleTexts(page));
+            Assert.Equal("1.4", LubricatorAccess.Shared.Get(Linked).ConnectionData.SwVersion);
+
+            // Three wrong PINs block PIN entry, and the change is dropped.
+            EditLubricant(vm, "Gear oil");
+            EnterPin("9999");
+            EnterPin("9999");
+            EnterPin("9999");
+            Until(() => Screen.Dialogs.Any(d => d.Message == string.Format(ResourceLoader.Instance["SetPinDialog_PinBlocked"], 60)), "no block notice");
+            Until(() => vm.ConnectionData.Lubricant == lubricant, "change still shown");
+            Assert.Equal(lubricant, played.Lubricant);
+
+            // Once the block has ended, the PIN remembered from before is refused and the
+            // right one is asked for.
+            played.BlockedUntil = null;
+            EditLubricant(vm, "Gear oil");
+            Assert.Equal(ResourceLoader.Instance["SetPinDialog_InvalidPinTitle"], EnterPin("1234"));
+            Until(() => played.Lubricant == "Gear oil" && LubricatorAccess.Shared.Get(Linked).ConnectionData.Lubricant == "Gear oil", "lubricant not set");
+
+            vm.EditPlantAreaPointCommand.Execute(null);
+            var editor = WaitForDialog<PAPEditor>();
+            CreateNew(Descendants(editor).OfType<Picker>().Last(), "Non-drive-side bearing");
+            vm.EditPlantAreaPointActionCommand.Execute(null);
+            Until(() => played.Point == "Non-drive-side bearing" && LubricatorAccess.Shared.Get(Linked).Point == "Non-drive-side bearing", "point not set");
+            Until(() => Screen.CurrentPage == page, "location editor not closed");
+            AppHost.WaitForText("Non-drive-side bearing");
+
+            page.Navigation.PopAsync();
+            Until(() => !played.IsConnected && LubricatorAccess.Shared.Get(Linked).ConnectionState == LubricatorConnectionState.NotConnected, "still connected");
         }
 
         [Fact]
@@ -227,6 +252,8 @@
             }
             finally
             {
+                // While the lubricator is still listed, so that its connection is found.
+                EndConnection();
                 BluetoothDeviceStandIn.Lubricators.Remove(played);
             }
         }
@@ -402,6 +429,20 @@
             BluetoothDeviceStandIn.Lubricators.First(l => l.Address == id.Replace('-', ':'));
 
         /// <summary>
+        /// Ends the connection a failed test left open, if any. It only waits and checks nothing,
+        /// as the failed test has its own message already.
+        /// </summary>
+        static void EndConnection()
+        {
+            Func<bool> connected = () => BluetoothDeviceStandIn.Lubricators.Any(l => l.IsConnected);
+            if (connected())
+            {
+                CommunicationManager.Instance.ComAdapter.DisconnectLubricator();
+                Screen.RunUntil(() => !connected(), Timeout);
+            }
+        }
+
+        /// <summary>
         /// Starts the app with the demo user in area 11, storing first what before stores.
         /// </summary>
         static LubricatorListPageVM Start(Action before = null)
